When a block cache refresh goes wrong, the log is little help. If any one of lgt, rzrq or rzrq_fund comes back empty, the error is the same general sentence, so nobody can tell which block is at fault or whether a source file is absent. And if a block file cannot be read or is malformed, the exception ends the whole refresh, so the ST blocks are never attempted. Failures should name the empty blocks and any missing file, and a read failure in one group should be logged, not thrown, with the other group still refreshed.

The refresh runs two groups in sequence, RefreshClassificationMarkCache and then RefreshStBlockCache. The comment above the calls promises that the second still runs after the first fails. That holds for the failure each method checks for, an empty list, because the method logs and returns. It does not hold for an exception: nothing around the two calls catches one, so whatever escapes the first call skips the second and goes on to the caller.

An exception is a realistic outcome here. The lists come from InitTransXml.GetSecuritiesByBlockId, which probably opens and parses the block tree files on the way. A file locked by another process, or one caught half written, would then surface as an IOException or an XmlException. Whether that method already swallows some of these still has to be checked; if it does, the new handling simply stays idle for those cases.

The second weakness is the wording. The classification group gives up when any of its three lists is empty, yet it always logs 融资融券和陆股通代码获取失败. Suppose HK has 1200 entries, MarginTradingShort has 1800 and MarginTradingYielding has none. Today the log holds only that sentence, which reads as if everything failed. With the new lines the same sentence is followed by the id held in Blocks.rzrq_fund in brackets, a statement that this block is empty, and a note that all three blocks keep their old cache. If HK is empty as well, both ids appear, lgt first, because the checks follow the order in which the lists are read.

I keep the rule itself as it is: one empty list still cancels all three writes. Writing the two good lists and skipping the bad one is tempting, but it would change which data the rest of the program works with, and that is a separate decision from making the failure understandable. Building up a string of empty ids and testing whether it is non-empty is equivalent to the present three-way condition, so the same inputs take the same branch.

For the ST group the message appears only when both lists are empty, so there is no doubt about which block is at fault. There I only add the two ids and the fact that the old cache stays. A single empty list in that group continues to be cached as an empty dictionary without any log entry. I leave that alone on purpose: a delisting list with nothing in it is probably a normal state on some days, and an error each time would be noise.

The missing file matters to both messages. The early exit reports the case where neither file exists, but when only one is absent the refresh proceeds, and an empty list may well be the consequence. So every failure message ends with the paths of whichever files do not exist, and with nothing extra when both are present. I do not want a warning merely because one file is absent while all lists are filled, since the refresh deliberately accepts that situation. The hint therefore belongs to the failures only.

For exceptions I handle each group as a unit and not each read. Turning a failed read into an empty list looks simpler, but in the ST group it would be harmful: if sz_t failed to read and st_block had 90 entries, the both-empty check would not fire and an empty dictionary would overwrite good data. Both methods do all their reading before their first SetCache call, so letting the exception leave the method means that a failed read writes nothing. Take a malformed file that makes the lgt read throw: today the exception reaches the caller and the ST group never starts; afterwards one error is logged with the exception's own message, and the ST group gets its turn.

I limit the handling to IOException, UnauthorizedAccessException and XmlException. These describe a file that cannot be opened or parsed, which is an operational problem that a later refresh can recover from. A null reference or a bad cast is a programming error, and hiding it behind a log entry would make it harder to find, so those still propagate. One thing to confirm is whether the parsing goes through a serializer that wraps XML errors in another exception type; such a wrapper would not be matched by this filter.

Callers will notice one difference: those three kinds of exception no longer come out of the public refresh. That matches how the other failures are already treated, logged and then returned from, with the same true argument to Logger.Error. The existing sentences stay at the start of the longer messages, so a search of the log for them still finds these entries.

Tests should pin down that one empty list in the classification group names exactly that id and leaves all three keys untouched, and that two empty lists name both. They should check that a malformed file yields a logged error for the first group while the ST group is still attempted, and that an unrelated exception still escapes. With one file absent and a list empty, the message should carry that file's path and not the other's.

@@ -2,13 +2,16 @@
  * Rebuilds cached security lists for several block ids from block tree XML data. The public
  * refresh checks that at least one of two XML files exists, then refreshes the first group of
  * blocks and then the ST-related blocks. Each block's securities are grouped into per-market code
- * lists, and the result is cached under the block id.
+ * lists, and the result is cached under the block id. A group that fails is logged with the empty
+ * blocks or the read error, plus any missing file, and does not stop the other group.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
 using Weldalio.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace Weldalio.Sdk
 {
@@ -29,10 +32,10 @@
                 Weldalio.Core.Protocols.Logger.Error("[" + InitTransXml.BlockTreeXmlFilePath + "]和[" + InitTransXml.InboxBlockTreeXmlFilePath + "]文件不存在,刷新板块缓存失败", true);
                 return;
             }
-            // Each refresh only returns from itself on failure, so the second one still runs after
-            // the first fails.
-            RefreshClassificationMarkCache();
-            RefreshStBlockCache();
+            // An empty list or an unreadable file only ends the group it occurs in, so the second
+            // group still runs after the first fails.
+            RefreshGroup("融资融券和陆股通", RefreshClassificationMarkCache);
+            RefreshGroup("退市整理和ST", RefreshStBlockCache);
         }
 
         private static void RefreshStBlockCache()
@@ -43,7 +46,7 @@
             // cached as an empty dictionary.
             if (sz_T.Count == 0 && sT_Blocks.Count == 0)
             {
-                Weldalio.Core.Protocols.Logger.Error("退市整理和ST代码获取失败", true);
+                Weldalio.Core.Protocols.Logger.Error("退市整理和ST代码获取失败,板块[" + Blocks.sz_t + "][" + Blocks.st_block + "]均为空,保留原缓存" + DescribeMissingFiles(), true);
                 return;
             }
             CacheHelper.SetCache(Blocks.sz_t, Populate(sz_T));
@@ -54,15 +57,53 @@
             List<Security> HK = InitTransXml.GetSecuritiesByBlockId(Blocks.lgt);
             List<Security> MarginTradingShort = InitTransXml.GetSecuritiesByBlockId(Blocks.rzrq);
             List<Security> MarginTradingYielding = InitTransXml.GetSecuritiesByBlockId(Blocks.rzrq_fund);
+            string emptyBlocks = "";
+            if (HK.Count == 0)
+            {
+                emptyBlocks += "[" + Blocks.lgt + "]";
+            }
+            if (MarginTradingShort.Count == 0)
+            {
+                emptyBlocks += "[" + Blocks.rzrq + "]";
+            }
+            if (MarginTradingYielding.Count == 0)
+            {
+                emptyBlocks += "[" + Blocks.rzrq_fund + "]";
+            }
             // Here any one empty list cancels all three writes, so those keys are left untouched.
-            if (MarginTradingShort.Count == 0 || HK.Count == 0 || MarginTradingYielding.Count == 0)
+            if (emptyBlocks.Length > 0)
             {
-                Weldalio.Core.Protocols.Logger.Error("融资融券和陆股通代码获取失败", true);
+                Weldalio.Core.Protocols.Logger.Error("融资融券和陆股通代码获取失败,板块" + emptyBlocks + "为空,三个板块均保留原缓存" + DescribeMissingFiles(), true);
                 return;
             }
             CacheHelper.SetCache(Blocks.lgt, Populate(HK));
             CacheHelper.SetCache(Blocks.rzrq, Populate(MarginTradingShort));
             CacheHelper.SetCache(Blocks.rzrq_fund, Populate(MarginTradingYielding));
+        }
+        private static void RefreshGroup(string groupName, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            // Only an unreadable or malformed file is handled here; anything else still propagates.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                Weldalio.Core.Protocols.Logger.Error(groupName + "代码读取失败:" + ex.Message + DescribeMissingFiles(), true);
+            }
+        }
+        private static string DescribeMissingFiles()
+        {
+            string missing = "";
+            if (!File.Exists(InitTransXml.BlockTreeXmlFilePath))
+            {
+                missing += "[" + InitTransXml.BlockTreeXmlFilePath + "]";
+            }
+            if (!File.Exists(InitTransXml.InboxBlockTreeXmlFilePath))
+            {
+                missing += "[" + InitTransXml.InboxBlockTreeXmlFilePath + "]";
+            }
+            return missing.Length == 0 ? "" : ",缺少文件" + missing;
         }
         private static Dictionary<Market, List<Code>> Populate(List<Security> securities)
         {
